Hiding the trophy panel before its time is up breaks the trophies that follow: the next one vanishes early, and the disturbance carries on down the queue. Hiding it while nothing is on show, or twice in a row, can likewise mark the panel free while a trophy is still displayed. Every trophy should get its full visible time, however the previous one ended. A hide request with no trophy on show, or during the fade, should do nothing. Moving on to the next trophy early should work cleanly, and leave the current trophy up when none is waiting.

The panel runs on two timed steps. When a trophy goes up, Shown becomes true and hideTrophyPanel is scheduled after m_TrophyVisibleTime. That method starts the fade-out and schedules showQueuedTrophy after m_FadeTime, which clears Shown and, if something is waiting, shows the next trophy. As long as each step runs only because its own timer fired, the chain is sound: one timer is pending at any moment, and each one hands over to the next.

Both steps are public, though, and nothing in them allows for being called from elsewhere. The in-game menu holds a reference to this component, so a caller that dismisses the panel early is probably a realistic case; I would still check whether one exists today. A direct call to hideTrophyPanel starts the fade and schedules showQueuedTrophy, but the hide timer set when the trophy appeared is still running. From then on there are two chains, and the older one acts on whatever trophy happens to be up when it fires.

With the values the level scene uses, 2 seconds visible and 0.2 seconds of fade, this is easy to trace. Say trophies A, B and C are requested at time 0 and something hides the panel at 1.0. B appears at 1.2 with its own hide due at 3.2. A's leftover timer fires at 2.0, so B starts fading after 0.8 seconds. C appears at 2.2 and is due to hide at 4.2, but B's timer fires at 3.2 and C gets only 1.0 second. Each trophy inherits the leftover timer of the one before it, so the fault does not settle until the queue runs dry.

The idle case is a quieter form of the same thing. If hideTrophyPanel is called at 0 with nothing on show, it still schedules showQueuedTrophy for 0.2. A trophy requested at 0.1 goes up straight away, and at 0.2 Shown is cleared underneath it. Another request at 0.5 then finds the panel apparently free and overwrites the first trophy after 0.4 seconds instead of waiting its turn. Calling hide twice during one showing does similar harm, because it leaves two pending calls to showQueuedTrophy.

So the cause is twofold: steps run when the panel is in no state for them, and timers outlive the trophy they were set for. Shown cannot help with the first part, because it is true both while the trophy is fully up and while it fades. The hide step has to tell those two apart, so I want the panel to record which of three phases it is in: hidden, visible or fading out. Shown then follows from that record, true in anything but the hidden phase. It keeps its public getter, and its setter was private, so no outside reader is affected.

With the phase available, hideTrophyPanel can return at once unless a trophy is visible. That covers the idle call and the repeated call together. When it does act, it moves to the fading phase, starts the same fade as now and schedules the same follow-up after m_FadeTime.

For the second part, all scheduling goes through one small private method that cancels whatever is pending on this component and then calls Invoke. At most one step is ever waiting. An early hide therefore replaces the trophy's own hide timer with the fade timer instead of adding to it. In the first example, B now runs from 1.2 to 3.2, C from 3.4 to 5.4, and Shown goes false at 5.6. In the second, the idle hide does nothing, the trophy requested at 0.1 stays up until 2.1, and the request at 0.5 waits in the queue.

I did consider having hideTrophyPanel merely cancel its own name before going on. That cures the first example, but the idle call would still schedule a stray showQueuedTrophy, and a direct call to showQueuedTrophy would still leave a hide timer behind. Moving the cycle into a coroutine would also give a single chain, but both public methods would then need to interrupt and restart it, which is a larger rewrite for the same result. Keeping Invoke also leaves the timing source as it is.

showQueuedTrophy needs its own decision, since it is public too. Called while a trophy is visible and others wait, it reasonably means to move on now, so it cancels the pending hide and shows the next one with a full period. Called while a trophy is visible and the queue is empty, the present code clears Shown although the panel is still up, which is simply untrue. I let it return in that case, so the trophy finishes its time normally.

Called during the fade, it ends the fade phase early: the pending call is cancelled, the panel counts as free, and the next trophy, if any, goes up. On the ordinary path, where the fade timer itself fires, there is nothing left to cancel and the behaviour matches today's. The phase must become hidden before showTrophy is called from there, because otherwise the dequeued trophy would count as arriving at a busy panel and go back into the queue. That ordering is the same as clearing Shown first today.

The comments need to follow. The description at the top should say that both steps may be called early and that only one is pending, and the warning that Invoke finds methods by string name belongs beside the one remaining Invoke call, where it now applies to both step names. The existing remark about requests made during the fade still holds, reworded in terms of the phase.

A test should queue three trophies, hide the first after about a second, and check that the second is still up more than a second after it appears, with Shown staying true until the last has faded. A second case should hide an idle panel, show a trophy at once, and assert that Shown is still true half a second later. A third should call showQueuedTrophy with an empty queue during a showing and expect Shown to remain true. The existing story check, that Shown goes false within 3 seconds of a single trophy, must keep passing, and it does: an undisturbed showing still ends after 2.2 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows a trophy-unlock panel one trophy at a time. showTrophy either displays the trophy at once
  * or, while one is already shown, queues it. After m_TrophyVisibleTime, hideTrophyPanel fades the
- * panel out. After a further m_FadeTime, showQueuedTrophy clears Shown and shows the next queued
- * trophy, which continues the cycle. Awake sets all child renderers fully transparent so the panel
- * starts hidden.
+ * panel out. After a further m_FadeTime, showQueuedTrophy frees the panel and shows the next queued
+ * trophy, which continues the cycle. Both steps may also be called early from outside: at most one
+ * timed step is pending at any moment, so a timer never outlives the trophy it was set for. Awake
+ * sets all child renderers fully transparent so the panel starts hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 	private Vector2				m_TitleOrgPos;
 
+	// Where the panel is in its show and hide cycle.
+	private PanelPhase			m_Phase = PanelPhase.Hidden;
+
 	/// <summary>
 	/// Holds trophies requested while the panel was busy; they come out first in, first out.
 	/// </summary>
@@ -26,7 +30,19 @@
 	
 	// Singleton action
 	public static IngameTrophy Instance = null;
-	public bool Shown{ get; private set; }
+	
+	/// <summary>
+	/// True from the moment a trophy is displayed until its fade-out has finished.
+	/// </summary>
+	public bool Shown{
+		get { return m_Phase != PanelPhase.Hidden; }
+	}
+	
+	private enum PanelPhase {
+		Hidden,
+		Visible,
+		FadingOut
+	}
 	
 	public class TrophyInfo {
 		public string trophyRealName;
@@ -91,23 +107,41 @@
 			Singleton<AudioManager>.Instance.PlayFX("g_achievement", this.transform.position);
 			
 			showComponents(true);
-			Shown = true;
-			// Invoke looks up the method by its string name, so renaming hideTrophyPanel breaks
-			// this timer.
-			Invoke("hideTrophyPanel", m_TrophyVisibleTime);
+			m_Phase = PanelPhase.Visible;
+			scheduleStep("hideTrophyPanel", m_TrophyVisibleTime);
 		}
 	}
 	
 	
+	/// <summary>
+	/// Fades out the visible trophy, either because its time is up or because a caller wants it
+	/// gone sooner. Does nothing while the panel is hidden or already fading out.
+	/// </summary>
 	public void hideTrophyPanel() {
+		if(m_Phase != PanelPhase.Visible){
+			return;
+		}
+		
+		m_Phase = PanelPhase.FadingOut;
 		showComponents(false);
-		Invoke("showQueuedTrophy", m_FadeTime);
+		scheduleStep("showQueuedTrophy", m_FadeTime);
 	}
 	
+	/// <summary>
+	/// Moves on to the next queued trophy, or frees the panel after a fade-out if none is waiting.
+	/// </summary>
 	public void showQueuedTrophy() {
-		// Cleared only after the fade-out has finished, so trophies requested during the fade are
-		// still queued.
-		Shown = false;
+		// With nothing to move on to, a visible trophy keeps the rest of its time.
+		if(m_Phase == PanelPhase.Visible && m_TrophyQueue.Count == 0){
+			return;
+		}
+		
+		// An early call must not leave the replaced trophy's timer running.
+		CancelInvoke();
+		
+		// The timer gets here only after the fade-out has finished, so trophies requested during
+		// the fade are still queued.
+		m_Phase = PanelPhase.Hidden;
 		if(m_TrophyQueue.Count > 0) {
 			TrophyInfo info = m_TrophyQueue.Dequeue();
 			showTrophy(info.trophyRealName, info.level);
@@ -122,4 +156,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Schedules the next step of the cycle in place of any step still pending.
+	/// </summary>
+	private void scheduleStep(string methodName, float delay){
+		CancelInvoke();
+		// Invoke looks up the method by its string name, so renaming hideTrophyPanel or
+		// showQueuedTrophy breaks these timers.
+		Invoke(methodName, delay);
+	}
+	
 }
